When selling a gift certificate, the operator has to key in the amount every time, although most certificates are sold in a few round values. On a till that is slow and invites a mistyped digit. Please offer 25, 50, 100 and 200 as one-tap choices directly below the amount box, shown as prices in the sale currency. Tapping one should fill the box and put the keyboard back in it, so the value can still be changed. Nothing may be issued until the operator confirms, and the choices must be unavailable while a request is running.

The entry form gives the operator exactly one way to state an amount: the labelled text box that Rerender adds first, with the email box straight after it. Nothing between the two suggests a value. A certificate for 50 therefore always means finding the box and typing two digits, and a slip to 500 looks just as valid as the intended figure. The need comes from that missing shortcut, not from a fault in how the amount is handled afterwards.

I want the shortcut to feed the existing box and not become a second source for the amount. A separate selected-amount field, kept beside the text, would raise the question of which one wins once the operator taps 50 and then types 55. If a tap only writes into the box, the box stays the single truth and confirming goes on working from it. It also means a tap never issues anything, which matters for something that is sold for money.

The four values go in one static array of ints next to the model field, so changing the range later touches one line. Ints are enough because the offered amounts are whole, and they should convert implicitly to whatever numeric type the price formatter takes. The labels come from Ux.Price with ui.Currency, so no new translatable text is needed. The weak side of fixed numbers is that 25 is a sensible gift in some currencies and a trifling one in others. I accept that here, since the box still takes any figure; per-store values would have to come from the model.

The label and the text written into the box have to be different strings. A formatted price can carry a currency sign and separators, and I do not want to depend on the amount parser accepting those. So each button keeps its number as plain invariant digits. For the preset 50, the form today offers nothing and the operator types the digits; with the new row, one tap makes the box read "50" with the caret at index 2. For 200 the box reads "200" and the caret sits at 3, whatever the box held before.

After writing the text I focus the amount box. Otherwise the keyboard would stay on the tapped button, and Enter could press that button again when the operator means to confirm. With the caret at the end, correcting the figure is a matter of a backspace and a digit. One case deserves a manual check: if a local validation error is showing, the changed amount clears it, as the note at the top of the file says, and the rebuild that follows moves the box into a new wrapper. Focus may behave differently there than in the plain case.

The busy state needs the same treatment as the rest of the form. Both text boxes are enabled only when ui.Busy is false, so the buttons take the same condition when they are built. With Busy true, a tap on 100 does nothing and the box keeps the value that was sent. The buttons are created anew on each rebuild and hold no state, so there is nothing to detach or carry over. The comment that lists what is disabled during a request has to mention them, and the description at the top should say that they exist.

I use a wrapping panel because price labels vary in length with the currency, and four of them may not fit on one line of a narrow sheet. I leave out marking the preset that matches the box: it would have to follow every keystroke, which means redrawing the row while the operator types, for little gain. Callers construct the view with the model and then pass states to Render, and neither of those changes.

A test should render a state that is not busy, press the button with the id ending in 50, and check that the box holds "50" and that no issue call has reached the model. It should then edit the box to 55 and confirm, expecting 55 to be sent. A second case renders a busy state and checks that all four buttons are disabled. A third renders an issued state and checks that none of them appear, since that branch returns before the entry form is built.

@@ -3,9 +3,11 @@
  * certificate, and then shows the issued code once the model reports it. The model pushes each new
  * state through Render, which stores it and calls Rerender to rebuild the body and footer from
  * scratch. The two text boxes are created once and moved into fresh wrappers on every rebuild, so
- * typed text survives. Confirm validates locally and starts the model's async issue call without
+ * typed text survives. A row of preset buttons fills the amount box with a common value, which can
+ * still be edited. Confirm validates locally and starts the model's async issue call without
  * awaiting it. A local validation error hides the model's error until the amount is edited again.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -19,6 +21,10 @@
 /// <summary>Issue a store gift certificate.</summary>
 sealed class GiftCardSaleView : UserControl, Ui.IPosSheet
 {
+    /// <summary>
+    /// Whole amounts, in the sale currency, offered as one-tap buttons below the amount box.
+    /// </summary>
+    static readonly int[] PresetAmounts = { 25, 50, 100, 200 };
     readonly PosStandaloneSale _model;
     /// <summary>
     /// Built once in the constructor and reused, so their text and focus outlive every Rerender;
@@ -153,9 +159,10 @@
             return;
         }
 
-        // Inputs, chips and both footer buttons are disabled while the request runs.
+        // Inputs, preset buttons, chips and both footer buttons are disabled while the request runs.
         _amount.IsEnabled = _email.IsEnabled = !ui.Busy;
         _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueGcSaleAmountLabel, _amount));
+        _body.Children.Add(AmountPresets(ui));
         _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueGcSaleEmailLabel, _email));
         if ((_email.Text ?? "").Trim().Length > 0)
             _body.Children.Add(Ux.Caption(PosAppStrings.StoredValueGcSaleEmailHint));
@@ -178,6 +185,41 @@
     }
 
     /// <summary>
+    /// Builds the row of preset buttons, each labelled with its price in the sale currency; the
+    /// row wraps when the sheet is too narrow for one line.
+    /// </summary>
+    WrapPanel AmountPresets(GiftCardSaleUi ui)
+    {
+        WrapPanel row = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+        foreach (var preset in PresetAmounts)
+        {
+            // Plain digits without grouping or currency sign, so the box holds what an operator
+            // would type by hand.
+            var text = preset.ToString(CultureInfo.InvariantCulture);
+            var button = Ux.Button(
+                Ux.Price(preset, ui.Currency),
+                Ux.Id("pos-gc-sale-preset-" + text),
+                () => UseAmount(text),
+                Ui.ButtonKind.Normal,
+                !ui.Busy);
+            button.Margin = new Thickness(0, 0, 8, 8);
+            row.Children.Add(button);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Replaces the typed amount with a preset and focuses the box with the caret at the end, so
+    /// the value can be adjusted or confirmed from the keyboard.
+    /// </summary>
+    void UseAmount(string text)
+    {
+        _amount.Text = text;
+        _amount.CaretIndex = text.Length;
+        _amount.Focus();
+    }
+
+    /// <summary>
     /// Removes a control from whichever of the three container kinds holds it; a control with no
     /// parent, or another parent type, is left alone.
     /// </summary>
